Several members of the broadcast messages view model are wrapped in ceremony that does nothing. The account command goes through an async lambda that never awaits, which earns a compiler warning and suggests asynchronous work that isn't there. Simplify these members so each says only what it does, and make the signed-out case explicit in the handler. Public names, analytics logging, navigation, the busy flag and a fresh command per read must stay as they are. One difference is accepted: an exception thrown synchronously by the account handler should now reach whoever executes the command directly.

The weakest spot is ManageEBTAccountCommand. Its getter returns a Command built from an async lambda whose whole body is a plain call to OnManageEBTAccountCommand. That method returns void and there is no await in the lambda, so the async keyword buys nothing. It does cost something: the compiler warns about an async body that never awaits, and a reader has to stop and work out whether an await was forgotten. The existing comment even explains that the handler runs the synchronous method directly, which the code could show by itself.

The other spots are smaller cases of the same thing. GetViewModel spends a full block on returning this. The parameterless constructor spells out a call to base() that C# makes anyway. WCCPush writes base.IsBusy on both assignments, while it reaches _navigation without any qualifier. In the handler, the comment describes signed-out users but sits above a condition that tests for signed-in ones, so the text and the branch it heads point in opposite directions.

For the command I pass the method itself to the Command constructor. OnManageEBTAccountCommand takes no parameters, so it converts to the Action overload and not to the one that takes an object, which is also where the lambda binds today. The property becomes a single expression. I keep it as something evaluated on each read and not as an initialised property, because the present getter builds a new Command every time. Holding on to one instance would be a separate decision about identity and lifetime, and this work has no need to make it.

There is one real difference to be honest about. An async lambda turned into an Action behaves as async void, so if the handler throws synchronously, for example from the LogMethodEvent call, the exception is captured and raised through the synchronization context, and Execute returns normally. With the method passed directly, that exception comes straight out of Execute. On the UI thread both probably end as an unhandled exception, but a caller that wraps Execute in a try block will now catch it. I consider that the more predictable behaviour. Failures inside WCCPush are unaffected, since that method is async void in its own right.

In the handler I turn the condition round and leave early when IsLoggedIn is false, with the signed-out comment inside that branch. The push then stands as the last, unindented statement. Take a signed-out user: today the event is logged, IsLoggedIn is false, the if body is skipped and nothing is pushed. Afterwards the event is logged, the negated test is true and the method returns, again with nothing pushed. For a signed-in user both forms log first and then call WCCPush with MANAGEEBTACCOUNTNAVIGATION. IsLoggedIn is read once either way, and always after the logging.

In WCCPush I only drop the qualifier. The flag still goes to true before the type is compared and back to false at the end, so a type that doesn't match still flips it on and off as it does now. I am tempted to return early for such types, but that would remove a change that bound views might observe. If PushAsync throws, the flag stays true today and will still stay true. That is a question of behaviour, not of tidiness, so I leave it alone here.

Dropping base has one theoretical catch. A base access is never dispatched virtually, so if IsBusy were virtual and some class derived from this view model overrode it, the unqualified name would reach that override. I think it unlikely that such a class exists, but a quick search for subclasses should confirm it before this goes in.

For callers nothing has to move. The login view model pushes this one by its type, and the class name and constructor signatures are the same as before, with the parameterless constructor still chaining to the same base constructor. GetViewModel still returns the instance as object, and the command is still exposed as an ICommand.

A test should execute the command once signed out and once signed in, and check that the analytics event is logged both times and that the push happens only in the second case. It is also worth asserting that two reads of ManageEBTAccountCommand give different instances, and that an exception from the analytics report comes out of Execute. That last check pins down the single intended difference. The WCCPush path should show the flag true during the push and false after it completes.

@@ -23,10 +23,7 @@
     public class BroadcastMessagesPageViewModel : BaseBroadcastMessagesPageViewModel, IBroadcastMessagesPageViewModel
     {
         #region IWCCViewModel NonImplementation
-        public object GetViewModel()
-        {
-            return this;
-        }
+        public object GetViewModel() => this;
 
         #endregion
 
@@ -34,7 +31,7 @@
         {
         }
 
-        public BroadcastMessagesPageViewModel() : base()
+        public BroadcastMessagesPageViewModel()
         {
         }
 
@@ -42,34 +39,26 @@
         {
             // IsBusy is cleared only after the push is awaited. Because the method is async void,
             // callers cannot await it and get control back at the first yielding await.
-            base.IsBusy = true;
+            IsBusy = true;
             if (type.Value == NavigationType.MANAGEEBTACCOUNTNAVIGATION.Value)
             {
                 await _navigation.PushAsync<ManageEBTAccountPageViewModel>();
             }
-            base.IsBusy = false;
+            IsBusy = false;
         }
-        public ICommand ManageEBTAccountCommand
-        {
-            get
-            {
-                // Each read of the property builds a new Command, and the handler runs the
-                // synchronous method directly.
-                return new Command(async () =>
-                {
-                    OnManageEBTAccountCommand();
-                });
-            }
-        }
+        // Each read of the property builds a new Command.
+        public ICommand ManageEBTAccountCommand => new Command(OnManageEBTAccountCommand);
         public void OnManageEBTAccountCommand()
         {
             _iAnalyticsReport.LogMethodEvent(BaseConfiguration.TextAddCard[0], "OnManageEBTCardCommand");
-            // Users who are signed out still get the analytics event logged but are not navigated
-            // anywhere.
-            if (_iAppContext.IsLoggedIn)
+            if (!_iAppContext.IsLoggedIn)
             {
-                WCCPush(NavigationType.MANAGEEBTACCOUNTNAVIGATION);
+                // Users who are signed out still get the analytics event logged but are not
+                // navigated anywhere.
+                return;
             }
+
+            WCCPush(NavigationType.MANAGEEBTACCOUNTNAVIGATION);
         }
     }
 }
